When the journal is counted or turned back into entries, bad rows disappear without a trace. A row whose action does not parse is left out of the per-scope counts. A row with an unreadable timestamp, duration, direction or action is rebuilt with a fallback value, and nobody is told. A count also never shows whether it came from the stored summary or from a fresh scan of the file, so a wrong number cannot be traced back to its cause. The journal should report these cases as diagnostics while returning exactly the same counts and entries as today.

The journal reader is deliberately forgiving. DataAvailable builds ItemsSorted by parsing each row's action with Enum.Parse inside a try block whose catch is empty. A row with a misspelled or missing action is simply not counted. _GetJournalEntriesByScope rebuilds JournalEntry objects the same way. Its three empty catches around the timestamp, direction and action parses leave DateTime.MinValue, E2S or Sync in place. Its double.TryParse on the duration has its return value thrown away. That tolerance is right, because a journal is a log and one bad line should not break a notification or a listing. But it means every one of these fallbacks happens invisibly.

GetItemsByActionAndScope has a second blind spot. With RotateJournal on, it first asks jSummary.GetActionCount. It returns that value unless it is -1, and otherwise it scans the file and writes the matched counts back with SetActionCount. A caller that gets a surprising number has no way of telling which of those two paths produced it. NotificationService asks for Sync and Merge counts back to back, so this comes up in practice. A summary that has drifted from the file and a file full of unparsable rows look the same from outside.

I do not want to change any result. The fallbacks stay exactly where they are, with the same values. The goal is only that each one leaves a message behind. The file has no logger of its own. I also do not want to tie it to another class whose logging interface I would have to guess at, so System.Diagnostics.Trace is the natural choice. It is in the standard library and costs almost nothing without listeners. Its listeners are configured by the host application rather than by this class. That needs a using for System.Diagnostics. Trace calls only compile in when the TRACE symbol is defined, which is probably already the case for the project's builds, but that still has to be checked.

Messages from several places need the same shape, and more than one journal can be open in one process; SyncProcessor keeps an error journal next to the main one. So I add one private instance helper that formats with the invariant culture and appends the journal Path. It sends warnings through Trace.TraceWarning and informational messages through Trace.WriteLine under a fixed category. Warnings mark rows that were dropped or read with a fallback value. Informational messages say where a count came from. A helper also keeps the call sites to one line each, which matters inside the already long anonymous delegates.

In GetItemsByActionAndScope I report three moments. The first is when the summary answers, with the action, the scope plus direction, whether the lookup was recursive, and the value. The second is when the summary returns -1 and the file is about to be scanned. The third is the final result of a scan. That last message gives the item total and the action, and also nodeScope, which at that point already carries the direction suffix. It adds dict.Count, the number of distinct scope-plus-direction keys the table holds for that action. That is not the number of matched scopes, and the wording has to make this clear so nobody reads it as a match count. Together these say whether a number came from the summary or the file, and how much data the file scan had to work with.

For example, take a Merge count on node scope "xxa:b" with direction "E2S", recursive, when the summary has nothing stored and the file holds no Merge rows. Today the call returns 0 silently. With the change it still returns 0, but first logs that the summary has no count for Merge on 'xxa:bE2S' and a scan follows. It then logs that 0 Merge rows were counted under 'xxa:bE2S', recursive, with 0 distinct scopes in the table.

In DataAvailable the empty catch becomes a catch that names the key, the raw action text and the exception message. The comment above it says the catch drops the row uncounted, and it still does. Take a row with scope "a:b", direction "E2S" and action "Synch". Today it throws an ArgumentException inside Enum.Parse and vanishes, and ItemsSorted[Sync]["a:bE2S"] is one lower than the number of lines in the file. After the change the count is the same, but a warning says row 'a:bE2S' was not counted because action 'Synch' does not parse. A row with no action column at all gives fields a null value there. Enum.Parse then throws ArgumentNullException, and the message shows an empty action, which is still enough to find the line.

I leave the heading-row branch alone. A scope equal to the column name is expected every time AttachWrite runs, and logging it would only produce noise.

In _GetJournalEntriesByScope the timestamp catch reports the text that failed and the row's jscope, and says DateTime.MinValue is used. The direction and action catches report their text, jscope, and the value they fall back to. They can pass the local variable itself, because a failed Enum.Parse leaves dir at E2S and act at Sync. I considered a warning for a missing direction column too. But such a row builds a jscope without a direction suffix, and CompareScopes practically never matches it, recursive or not, so that branch would almost never run. I leave it out.

The duration case shows why these warnings are worth having. WriteJournal writes TotalSeconds with the "G" format, and the reader parses with NumberStyles.Number, which does not accept an exponent. A duration of 100 ticks is 1E-05 seconds and is written as "1E-05". TryParse rejects that and sets durFloat to 0. So today such an entry silently comes back with a zero Duration. The difference is ten microseconds, so I keep the behaviour. I only test TryParse's return value and warn that the duration does not parse and 0 seconds is used. The comment above, which says an unreadable value becomes zero, stays true.

I keep GetJournalByScope out of this. It renders text rather than counting or rebuilding entries, it has no silent fallbacks of the same kind, and giving it match counters would spread the change thin without answering the question the task raises.

Callers see no difference in results. Every public signature stays, every return value and fallback value stays, and no exception is added or swallowed that was not before. WriteJournal, the summary format and the file format are untouched. The only new observable behaviour is trace output when a listener is attached. The informational messages are cheap, since GetItemsByActionAndScope already reads the file on every scan, so logging its three outcomes adds nothing noticeable.

A test should attach a capturing TraceListener. It should feed DataAvailable a StringDictionary holding scope "a:b", direction "E2S" and action "Synch", and check that ItemsSorted[JournalActions.Sync] gains no "a:bE2S" key while exactly one warning mentions 'a:bE2S' and 'Synch'. A valid row should produce no warning at all. For the entry rebuild, a row with duration "1E-05" and a garbled timestamp should come back, probably through the public wrappers around the private method, with Duration zero and Timestamp DateTime.MinValue, plus two warnings. A third test should pin down that a count answered by the summary logs the summary message and no scan message.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Diagnostics;
 using VALRABEX.Sync.Settings;
 
 namespace VALRABEX.Sync.Journal {
@@ -38,6 +39,28 @@
         /// RotateJournal is set, so every use is guarded by that option.
         /// </summary>
         private JournalSummary jSummary = null;
+
+        /// <summary>
+        /// Category under which journal diagnostics are written through System.Diagnostics.Trace
+        /// </summary>
+        private const string TRACE_CATEGORY = "JournalFile";
+
+        /// <summary>
+        /// Write a journal diagnostic. Warnings report rows that are dropped or read with fallback
+        /// values; other messages tell where a count came from. Both name the journal Path, since
+        /// more than one journal may be open in one process.
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        private void TraceJournal(bool warning, string format, params object[] args) {
+            string msg = String.Format(CultureInfo.InvariantCulture, format, args);
+            if (warning) {
+                Trace.TraceWarning("{0}: {1} [{2}]", TRACE_CATEGORY, msg, Path);
+            } else {
+                Trace.WriteLine(msg + " [" + Path + "]", TRACE_CATEGORY);
+            }
+        }
 
         /// <summary>
         /// Create Journal from path
@@ -238,8 +261,10 @@
                 // Try to get from the summary
                 int ret = jSummary.GetActionCount(nodeScope, jAction, direction, recursive);
                 if (ret != -1) {
+                    TraceJournal(false, "summary answered {0} on '{1}{2}' ({3}): {4}", jAction, nodeScope, direction, recursive ? "recursive" : "exact", ret);
                     return ret;
                 }
+                TraceJournal(false, "summary has no count for {0} on '{1}{2}', scanning journal", jAction, nodeScope, direction);
             }
 
             // DataAvailable only adds to ItemsSorted and never clears it, so counts gathered here
@@ -265,6 +290,7 @@
                     }
                 }
             }
+            TraceJournal(false, "counted {0} {1} rows under '{2}' ({3}), {4} distinct scopes in the table", items, jAction, nodeScope, recursive ? "recursive" : "exact", dict.Count);
             return items;
         }
 
@@ -299,7 +325,11 @@
                     i += dict[key];
                 }
                 dict[key] = i;
-            } catch (Exception) { }
+            } catch (Exception ex) {
+                // The row stays uncounted, but it is reported so that a count lower than the
+                // number of journal lines can be traced back to the rows that were dropped.
+                TraceJournal(true, "row '{0}' not counted, action '{1}' does not parse: {2}", key, action, ex.Message);
+            }
         }
 
         private Dictionary<JournalActions, Dictionary<string,int>> itemsSorted;
@@ -522,7 +552,9 @@
                                 CultureInfo.CurrentCulture, 
                                 DateTimeStyles.AssumeLocal
                             );
-                        } catch (Exception) { }
+                        } catch (Exception) {
+                            TraceJournal(true, "timestamp '{0}' of '{1}' does not parse, using DateTime.MinValue", l, jscope);
+                        }
                     }
                     // A missing duration column gives 15 seconds. TryParse sets durFloat to 0 when
                     // the text does not parse, so an unreadable value becomes zero, not 15.
@@ -531,7 +563,9 @@
                     if (fields.ContainsKey(JournalEntry.COL_DURATION)) {
                         durs = fields[JournalEntry.COL_DURATION];
                     }
-                    double.TryParse(durs, NumberStyles.Number, CultureInfo.InvariantCulture, out durFloat);
+                    if (!double.TryParse(durs, NumberStyles.Number, CultureInfo.InvariantCulture, out durFloat)) {
+                        TraceJournal(true, "duration '{0}' of '{1}' does not parse, using 0 seconds", durs, jscope);
+                    }
                     TimeSpan duration = TimeSpan.FromSeconds(durFloat);
                     // A missing or unparsable direction falls back to E2S; an unparsable action
                     // below falls back to Sync.
@@ -540,13 +574,17 @@
                         string l = fields[JournalEntry.COL_DIRECTION];
                         try {
                             dir = (ExchangeSyncDirection)Enum.Parse(typeof(ExchangeSyncDirection), l, true);
-                        } catch (Exception) { }
+                        } catch (Exception) {
+                            TraceJournal(true, "direction '{0}' of '{1}' does not parse, using {2}", l, jscope, dir);
+                        }
                     }
 
                     JournalActions act = JournalActions.Sync;
                     try {
                         act = (JournalActions)Enum.Parse(typeof(JournalActions), fields[JournalEntry.COL_ACTION], true);
-                    } catch (Exception) { }
+                    } catch (Exception) {
+                        TraceJournal(true, "action '{0}' of '{1}' does not parse, using {2}", fields[JournalEntry.COL_ACTION], jscope, act);
+                    }
                     // Scope keeps the direction suffix, so it holds the matching key rather than
                     // the raw scope column.
                     JournalEntry je = new JournalEntry() {
